The pumps opportunity scorecard scores only numeric and yes/no questions. Single-select and multi-select questions can be answered, and their options get weights from the saved answer scores. Their TotalWeight also counts toward MaxScore. Yet whatever the user picks adds nothing, so the pumps percentage is held down and the next steps it drives come out wrong.

Pumps single-select and multi-select answers should be scored the same way the process heating scorecard scores them:
- a single-select answer adds the weight of the chosen option;
- a multi-select answer adds the sum of the selected options' weights, capped at the question's total weight.

Process heating results must not change.

Today PumpsScoreCard.CalculateScore makes two passes over a copy of Questions. The first pass handles Text questions and adds the parsed number times TotalWeight / 100. It then removes the Text questions. The second pass looks only at YesNo questions and adds the Weight of the option whose value matches the answer's string form, ignoring case. Single-select and multi-select questions stay in the copy but nothing reads them. The comment there says so outright: they "stay in the copy but are never counted". The class summary says the same.

That is a real gap, not a design choice the rest of the class supports. The pumps InitQuestions maps "Single Select" and "Multi Select" rows to RadioButtonList and CheckBoxList. It loads their options from the answer domain, and it applies Answer_Score weights to those options exactly as the heating scorecard does. So the data to score them is already there. MaxScore sums every question's TotalWeight, so the denominator already counts these questions and the numerator never does. Any pumps question of these types can only drag the percentage down.

The process heating scorecard already has the rules I want. Yes/no and single-select share one loop, which matches the answer to a possible answer by string form and adds that option's Weight. A general multi-select loop sums the Weight of each possible answer whose value is among the selected strings. It caps the result at the question's TotalWeight, so selections weighing 10 and 15 on a question with TotalWeight 20 add 20.

I could copy those two loops into the pumps CalculateScore. That would give a third copy of the option-matching expression and a second copy of the capped sum, and the two scorecards could drift apart. Instead I am lifting both rules into protected helpers on the abstract ScoreCard, next to GetActions:
- GetOptionScore returns the matching option's Weight, or 0 when the question is unanswered or nothing matches.
- GetMultiSelectScore returns the capped sum for a multi-select question, or 0 when it is unanswered.

Both scorecards call them, so heating and pumps apply one rule.

I am not making these helpers abstract or virtual. Several sibling classes derive from ScoreCard: CompressedAirScoreCard, GeneralManagementScoreCard, ProcessCoolingScoreCard and SteamGenerationScoreCard. An abstract member would break all of them. Plain protected methods with new names compile alongside whatever those classes already define, and they can adopt the helpers later if they want.

The heating CalculateScore must give identical results. Its yes/no and single-select loop currently checks HasAnswerForQuestion, then Exists, then Find(...).Weight. GetOptionScore does the same HasAnswerForQuestion check, then one Find with the same predicate, and returns 0 when Find gives null. Adding 0 leaves the total as it was, so every case matches.

The general multi-select loop moves into GetMultiSelectScore with the same pieces:
- the same "as List<string>" cast;
- the same Where/Select over PossibleAnswers with the same case-insensitive comparison against Convert.ToString(pa.Value);
- the same "subtotal < q.TotalWeight" test.

The flue gas heat recovery special case stays where it is. It still adds its fixed 67 or 25 and is still removed from the working copy before the general multi-select loop, so it is not scored twice.

In the pumps CalculateScore, the second pass now covers YesNo and RadioButtonList through GetOptionScore. A new pass then removes those types from the copy and scores every CheckBoxList question through GetMultiSelectScore. Pumps has no special-case question, so nothing is set aside first. Heading and untyped questions still add nothing. The final division by MaxScore is unchanged and still guarded by the MaxScore == 0 early return at the top of the method.

A first example: a pumps scorecard with MaxScore 60 and these answers:
- a numeric answer of 50 on a question with TotalWeight 20;
- a yes/no answer whose option weighs 5;
- a single-select answer whose chosen option weighs 15.

Today the total is 10 + 5 = 15, and 15 / 60 * 100 gives 25. With the change the total is 10 + 5 + 15 = 30, which gives 50.

A second example: a multi-select with TotalWeight 20, where the user picks options weighing 10 and 15. Today it adds 0. With the change it adds 20 because of the cap. If only the option weighing 10 is picked, it adds 10.

There are a few edge cases.

A single-select answer loaded by LoadFromServer keeps the raw reader value. One set through SetAnswerForQuestion or LoadFromXml is whatever object or string was passed. Matching by ToString on both sides handles either form, as it already does for yes/no.

A multi-select answer that is an empty list counts as unanswered in HasAnswerForQuestion, so it adds 0 rather than reaching the cast.

GetMultiSelectScore relies on the answer being a List<string>. This holds for CheckBoxList questions loaded from the server or XML and is the documented contract of SetAnswerForQuestion. I will say in its summary that it is meant for multi-select questions only.

Options with no Answer_Score row keep whatever Weight the Answer constructor gives them, which is probably 0. A pumps database with no scores for these questions therefore sees no change.

Callers will notice that the pumps CalculateScore now returns higher percentages whenever such questions are answered and weighted, and the GetNextSteps overload that has no score argument looks up actions for those higher scores. The case file builds its pumps row from PumpsScorecard and its ID, so the pumps opportunity score and recommended actions there will probably shift the same way. That is the intended difference.

The overload that takes an int score is untouched. So are LoadFromServer, LoadFromXml, ConvertToXml, MaxScore and the stored answer formats. No saved data or XML layout changes.

Several comments become false, and I am correcting each one:
- the pumps class summary that lists single-select and multi-select as adding nothing;
- the pumps CalculateScore summary, which mentions only numeric and yes/no answers;
- the inline comment claiming only yes/no questions are scored.

The heating comments around the loops now describe the helper calls instead of the inline matching and capping. The capping example moves into the helper's summary so it is not lost.

Tests should pin down these things:
- For a pumps scorecard with one answered single-select question whose chosen option has a known weight, CalculateScore rises by that weight over MaxScore times 100.
- For a pumps multi-select, the capped sum matches the heating rule, with 10 and 15 against TotalWeight 20 giving 20.
- Unanswered, empty-selection and unmatched answers add nothing.
- For the heating scorecard, a fixed set of answers gives exactly the same percentage as before, including all three outcomes of the flue gas heat recovery rule.

@@ -84,6 +84,41 @@
 
             return recActions;
         }
+
+        /// <summary>
+        /// Scores a yes/no or single-select question: returns the Weight of the possible answer
+        /// whose value matches the answer by string form, ignoring case, or 0 when the question is
+        /// unanswered or the answer matches no option.
+        /// </summary>
+        protected double GetOptionScore(Question q)
+        {
+            if (!this.HasAnswerForQuestion(q.ID)) return 0;
+
+            Answer match = q.PossibleAnswers.Find(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase));
+
+            return (match != null) ? match.Weight : 0;
+        }
+
+        /// <summary>
+        /// Scores a multi-select question, whose answer must be a List&lt;string&gt;: sums the
+        /// Weight of each possible answer whose value appears among the selected strings, compared
+        /// case-insensitively, and caps the result at the question's TotalWeight. For example,
+        /// selections weighing 10 and 15 on a question with TotalWeight 20 give 20, not 25. An
+        /// unanswered question, including an empty selection, gives 0.
+        /// </summary>
+        protected double GetMultiSelectScore(Question q)
+        {
+            if (!this.HasAnswerForQuestion(q.ID)) return 0;
+
+            List<string> answers = q.Answer as List<string>;
+
+            IEnumerable<double> results = q.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight);
+            double subtotal = results.Sum();
+
+            if (subtotal < q.TotalWeight) return subtotal;
+
+            return q.TotalWeight;
+        }
         #endregion
 
         #region Public Properties
@@ -393,15 +428,9 @@
             #region Score for single select and yes/no questions
             foreach (Question q in newQuestions.Where(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList))
             {
-                if (this.HasAnswerForQuestion(q.ID))
-                {
-                    // Matches the answer to a possible answer by string form, ignoring case, and
-                    // adds that option's Weight; an answer that matches no option adds nothing.
-                    if (q.PossibleAnswers.Exists(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        total += q.PossibleAnswers.Find(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)).Weight;
-                    }
-                }
+                // Adds the Weight of the option matching the answer; an unanswered question or an
+                // answer that matches no option adds nothing.
+                total += this.GetOptionScore(q);
             }
             #endregion
 
@@ -446,26 +475,8 @@
 
             foreach (Question q in newQuestions.Where(q => q.Type == Question.AnswerType.CheckBoxList))
             {
-                if (this.HasAnswerForQuestion(q.ID))
-                {
-                    List<string> answers = q.Answer as List<string>;
-
-                    // Sums the Weight of each possible answer whose value appears among the
-                    // selected strings, compared case-insensitively.
-                    IEnumerable<double> results = q.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight);
-                    double subtotal = results.Sum();
-
-                    // Caps the question at its TotalWeight; for example, selections weighing 10
-                    // and 15 on a question with TotalWeight 20 add 20, not 25.
-                    if (subtotal < q.TotalWeight)
-                    {
-                        total += subtotal;
-                    }
-                    else
-                    {
-                        total += q.TotalWeight;
-                    }
-                }
+                // Adds the selected options' weights, capped at the question's TotalWeight.
+                total += this.GetMultiSelectScore(q);
             }
             #endregion
 
@@ -615,8 +626,9 @@
 
     #region Pumps opportunity scorecard
     /// <summary>
-    /// Scores numeric answers as a share of their TotalWeight and yes/no answers by option weight;
-    /// single-select, multi-select and heading questions add nothing to the total.
+    /// Scores numeric answers as a share of their TotalWeight, yes/no and single-select answers by
+    /// option weight, and multi-select answers by their option weights capped at TotalWeight;
+    /// heading questions add nothing to the total.
     /// </summary>
     public class PumpsScoreCard : ScoreCard
     {
@@ -718,9 +730,10 @@
         }
 
         /// <summary>
-        /// Adds a share of TotalWeight for each numeric answer and the option weight for each
-        /// yes/no answer, then returns the total as a percentage of MaxScore. For example, 10 from
-        /// a numeric answer plus a yes/no weight of 5 against a MaxScore of 60 returns 25.
+        /// Adds a share of TotalWeight for each numeric answer, the option weight for each yes/no
+        /// or single-select answer, and the capped option weights for each multi-select answer,
+        /// then returns the total as a percentage of MaxScore. For example, 10 from a numeric
+        /// answer plus a yes/no weight of 5 against a MaxScore of 60 returns 25.
         /// </summary>
         public override double CalculateScore()
         {
@@ -757,21 +770,28 @@
             #endregion
 
             #region Score for single select and yes/no questions
-            // Once numeric questions are removed, only yes/no questions are scored; single-select
-            // and multi-select questions stay in the copy but are never counted.
+            // Once numeric questions are removed, yes/no and single-select questions are scored by
+            // the weight of the chosen option.
             newQuestions.RemoveAll(q => q.Type == Question.AnswerType.Text);
 
-            foreach (Question q in newQuestions.Where(q => q.Type == Question.AnswerType.YesNo))
-            {
-                if (this.HasAnswerForQuestion(q.ID))
-                {
-                    // Matches the answer to an option by string form, ignoring case, exactly as in
-                    // the heating scorecard.
-                    if (q.PossibleAnswers.Exists(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        total += q.PossibleAnswers.Find(a => a.Value.ToString().Equals(q.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)).Weight;
-                    }
-                }
+            foreach (Question q in newQuestions.Where(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList))
+            {
+                // Matches the answer to an option by string form, ignoring case, exactly as in
+                // the heating scorecard.
+                total += this.GetOptionScore(q);
+            }
+            #endregion
+
+            #region Score for multi select questions
+            // Drops the questions already scored, so only multi-select and heading questions
+            // remain; headings add nothing.
+            newQuestions.RemoveAll(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList);
+
+            foreach (Question q in newQuestions.Where(q => q.Type == Question.AnswerType.CheckBoxList))
+            {
+                // Sums the selected options' weights, capped at the question's TotalWeight, as in
+                // the heating scorecard.
+                total += this.GetMultiSelectScore(q);
             }
             #endregion
 
